Loading the balance tables from a prebuilt sheets list only works when the list holds exactly the nine tables in one fixed order. If two assets are swapped, the mismatched positions become null, and the next table lookup that reaches a null entry crashes with a NullReferenceException. A list missing its last table throws while loading. Loading should pick each table by its type, whatever the list order. A table type the list does not contain should simply be absent, so looking it up returns null, while every other table is still found normally.

InitializeWithoutLoading builds `_tables` by indexing `sheetsDataList.list` at fixed positions 0 through 8 and casting each element with `as` to the type expected there. Two things follow from that. If an element sits at the wrong index, the `as` cast quietly turns it into null, and the null is stored in the list. If the list is shorter than nine, indexing past its end throws an ArgumentOutOfRangeException before anything is stored.

The stored null is the worse of the two, because it does not fail where the mistake is. GetTable calls `_tables.Find( item => item.GetName() == tableName )`, so any lookup that walks past a null slot dereferences it and throws. GameBalance asks for the global, dev, shop, rods, lures, experience, localize and fishes tables by name, so one misplaced asset makes most of those lookups crash, not just the one for the misplaced table. The asset that holds the list is probably assembled by hand or by an editor step that lists tables one by one, so a wrong order is an easy mistake to make and to miss.

The positions were never needed to identify the tables. Each table type appears exactly once, and each asset already carries its own name, which GetTable compares. I want each table to be found by its type. For every type, the first element in the list that casts to it is taken, and nothing is stored for a type that is absent.

I considered keeping the positional reads and only guarding GetTable against null items. That would stop the crash, but a swapped pair would still lose both tables, and a short list would still throw. I also considered adding every element of the list that happens to be a balance table. That drops the guarantee of one table per type and would let unrelated or duplicate assets shadow the real ones. A small generic helper that scans the list for the first element of a given type keeps the current set of nine types in the current order, and it removes the dependence on position.

The helper is `AddFirstOfType<T>`, constrained to `class, IBalanceTable<TableEntity>`, so the found table can go straight into the list just as the current casts do. It iterates with foreach, so it does not matter whether `list` is an array or a List. A null element simply fails the `as` and is skipped. InitializeWithoutLoading still replaces `_tables` as a whole rather than appending, and it still appends the types in the order rods, locations, localize, lures, fishes, global, experience, dev, shop. GetTable still returns the first table whose `GetName()` matches. With a correctly ordered list, the resulting `_tables` is therefore the same as today. Because nulls never enter the list, GetTable needs no change, and its comment about Find returning null on no match stays accurate.

Take a list ordered [FishTable, FishingRodTable, LocalizeTable, LureTable, LocationTable, ...]. Today, slot 0 as FishingRodTable is null, slot 1 as LocationTable is null, and slot 4 as FishTable is null. `GetTable("global")` then starts at index 0 and throws a NullReferenceException. With the new loading, each type is found wherever it sits, and `GetTable("global")`, `GetTable("fishes")` and `GetTable("rods")` all return their tables. For a second example, take a list of eight entries in the right order but with no ShopTable. Today, `list[8]` throws ArgumentOutOfRangeException inside InitializeWithoutLoading. Now loading completes with eight tables, `GetTable("shop")` returns null, and the rest resolve as before.

A caller would notice two things. A short list no longer throws while loading. A lookup for a table type that was not supplied now returns null instead of crashing somewhere else. GameBalance casts the shop table with `as`, so it gets null there just as it would for an unmatched name today. It calls `.Get` directly on the global and dev tables, so a missing one of those still fails, only now at the table that is actually absent. If the list holds two assets of the same type, the first one in list order wins. The header comment that requires the fixed order is now false and needs rewriting, along with the inline comment about slot positions and as casts.

A test should build a SheetsDataList with the nine tables shuffled and check that GetTable returns the right instance for every one of the nine names. It should also check a list with one type removed: loading must not throw, GetTable must return null for that name, and all the other names must still resolve. A list with a null element mixed in should load the remaining tables without trouble.

@@ -1,9 +1,10 @@
 /*
  * Holds all nine balance tables and finds them by name. InitializeTables creates empty table
  * instances, each named after one of the sheet constants, ready to be filled by Parse.
- * InitializeWithoutLoading instead adopts prebuilt tables from a SheetsDataList. Those tables must
- * be stored in the fixed order rods, locations, localize, lures, fishes, global, experience, dev,
- * shop. GetTable returns the first table whose GetName matches, or null.
+ * InitializeWithoutLoading instead adopts prebuilt tables from a SheetsDataList. Each table is
+ * picked from that list by its type, so the list may hold them in any order; a table type the list
+ * does not contain is simply left out. GetTable returns the first table whose GetName matches, or
+ * null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,21 +57,35 @@
 
         public void InitializeWithoutLoading( SheetsDataList sheetsDataList )
         {
-            // This replaces the list rather than appending to it. Slot positions are fixed, and an
-            // element of another type becomes null through the as cast. Lookup names come from
-            // each asset's own stored _name.
-            _tables = new List<IBalanceTable<TableEntity>>()
+            // This replaces the list rather than appending to it. Each table is found by its type,
+            // wherever it sits in sheetsDataList.list; a missing type is left out instead of being
+            // stored as null. Lookup names come from each asset's own stored _name.
+            var tables = new List<IBalanceTable<TableEntity>>();
+            AddFirstOfType<FishingRodTable>( tables, sheetsDataList );
+            AddFirstOfType<LocationTable>( tables, sheetsDataList );
+            AddFirstOfType<LocalizeTable>( tables, sheetsDataList );
+            AddFirstOfType<LureTable>( tables, sheetsDataList );
+            AddFirstOfType<FishTable>( tables, sheetsDataList );
+            AddFirstOfType<GameSettingsTable>( tables, sheetsDataList );
+            AddFirstOfType<ExperienceTable>( tables, sheetsDataList );
+            AddFirstOfType<DevTable>( tables, sheetsDataList );
+            AddFirstOfType<ShopTable>( tables, sheetsDataList );
+            _tables = tables;
+        }
+
+        private static void AddFirstOfType<T>( List<IBalanceTable<TableEntity>> tables, SheetsDataList sheetsDataList )
+            where T : class, IBalanceTable<TableEntity>
+        {
+            // Takes the first element of the requested type; nulls and other types are skipped.
+            foreach ( var item in sheetsDataList.list )
             {
-                sheetsDataList.list[0] as FishingRodTable,
-                sheetsDataList.list[1] as LocationTable,
-                sheetsDataList.list[2] as LocalizeTable,
-                sheetsDataList.list[3] as LureTable,
-                sheetsDataList.list[4] as FishTable,
-                sheetsDataList.list[5] as GameSettingsTable,
-                sheetsDataList.list[6] as ExperienceTable,
-                sheetsDataList.list[7] as DevTable,
-                sheetsDataList.list[8] as ShopTable
-            };
+                var table = item as T;
+                if ( table != null )
+                {
+                    tables.Add( table );
+                    return;
+                }
+            }
         }
 
         public IBalanceTable<TableEntity> GetTable( string tableName )
